The reply parser only reads forward. A caller that wants to see what comes next has to read it and then step back with `BackUp`, counting bytes itself. Report parsing does this with the header line. That count assumes the line is ASCII and ended in '\n'. When the header is the last line of the body with no '\n', backing up by its length plus one lands one byte before the line. Every reader should get a look-ahead form that returns exactly what the normal read would, at the same point, without moving the position.

The parser keeps one cursor, `_pos`, into `_buf`, and every public reader both produces a value and moves that cursor. The number readers move it by a fixed width after `need` has checked the bounds. `get_string` moves past the next NUL. `get_headerline` moves past the next '\n'. `get_field` moves past a '^', or past a lone '\n' for which it returns "". The only way back is `BackUp(count)`, which subtracts a byte count and clamps at zero. Looking ahead therefore means reading, then working out afterwards how many bytes the read used.

That calculation is simple only for the fixed-width numbers. For text the caller has to rebuild the byte count from the returned string. The comment on `get_headerline` admits this works only because header lines are ASCII, where one char is one byte. Report parsing relies on exactly that. It reads a header line and then calls `BackUp(headerLine.Length + 1)`, where the "+ 1" is meant to cover the '\n' that was consumed but not returned.

The "+ 1" is wrong when no '\n' was consumed. If the header line is the last thing in the body, `get_headerline` stops at `_buf.Length` and sets `_pos` to `Math.Min(end + 1, _buf.Length)`, which is just the end of the buffer. Take the body "x\nab". After reading "x" the cursor is at 2. Reading the next header line gives "ab" and leaves the cursor at 4. `BackUp(3)` then puts it at 1, on the '\n' before "ab", not at the start of "ab". The next `get_headerline` returns "" and consumes that newline. The clamp in `BackUp` hides the mistake only when the line began at offset 0. For a UTF-8 field or string the char count and the byte count can differ, so the same trick cannot even be attempted.

What I want is a look-ahead twin for each moving reader. It returns exactly what the reader would return at this moment and leaves `_pos` where it is. With that, a caller that only wants to inspect the next header line never has to undo anything. In the example above, looking ahead from position 2 returns "ab" and the cursor stays at 2.

I considered a mark-and-reset pair on the parser instead: save `_pos`, read freely, restore it. That adds state that has to stay valid across `cleanup_carriagereturns`, which rebuilds `_buf`. The rebuild keeps every byte before `_pos` in place, but a mark saved and then restored after backing up can sit beyond `_pos` and point into shifted data. A look-ahead that stores nothing cannot go stale. I also considered making `BackUp` smarter, but it takes a plain byte count that existing callers compute themselves, and changing what that count means would break them.

To guarantee that a look-ahead never disagrees with the real read, each pair should share one implementation instead of duplicating the scanning logic. For the numbers the split is natural. `peek_byte`, `peek_short` and `peek_int` call `need` and assemble the value from `_buf[_pos]` onward. `get_byte`, `get_short` and `get_int` call them and then advance by 1, 2 or 4. `peek_char` wraps `peek_byte` the way `get_char` wraps `get_byte`. For bytes 0x01 0x02, `peek_short` returns 258 and leaves the cursor at 0. `get_short` then also returns 258 and moves it to 2. That is the same value and position `get_short` gives today.

For the three text readers I move the scanning into private `scan_string`, `scan_headerline` and `scan_field` methods. Each returns the value and reports through an `out` parameter where the cursor would end up. The `get_` method assigns that position to `_pos`. The `peek_` method discards it. Each scan starts `next` at `_pos`, so the end-of-buffer cases leave the cursor unchanged, just as the early returns do now. `get_string` still gives null at the end. `get_headerline` still gives "". `get_field` still gives null at the end and, at a '\n', returns "" while the position moves one byte past it. The UTF-8 and Latin-1 decoding and the `Math.Min` clamps are carried over unchanged.

Exceptions keep their shape. `need` runs before any cursor movement in both the old and the new number readers, so a short buffer still raises the same `IndexOutOfRangeException` with the same message. A look-ahead at the end raises it too, which is right, because it reports what the read would do. Nothing in the text readers throws today, and nothing does afterwards.

The comment on `get_headerline` should stop implying that `BackUp(line.Length + 1)` always returns to the line start. I will state the condition, that the line ended in '\n', and point to the look-ahead as the way to read a line without moving. The class summary gains a sentence saying each moving reader has a `peek_` twin. The field comment stays accurate as it is.

Callers are unaffected. The result parser still reads chars, shorts, bytes and strings. The process result still reads an int and a string. The report parser still cleans carriage returns, reads header lines, backs up and reads fields. The service still reads an int from the reply. All of these get the same values and positions. Switching the report parser to the look-ahead is a separate step, probably worth doing, but outside this class.

Tests should pin down a few cases. A look-ahead followed by the matching read returns equal values and leaves the position where only the read moved it. Two look-aheads in a row return the same value. At the end of the buffer the text look-aheads return null, "" and null, and the number look-aheads throw. `peek_field` on a '\n' returns "" while the following `get_field` returns "" and consumes the newline. The last-line header case from the "x\nab" example should also be covered, showing the look-ahead keeps the cursor at 2 where backing up ends at 1.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Reads the body of a server reply (shared/protocol.md): big-endian numbers, NUL-ended UTF-8
     /// strings, and the '\n'-ended lines and '^'-separated fields of report text.
+    /// Every get_ reader that moves has a peek_ twin that returns the same value and leaves
+    /// the position where it was.
     /// </summary>
     public class PacketParser
     {
@@ -40,54 +42,113 @@
             return (char)get_byte();
         }
 
+        /// <summary>The next byte as a char, without consuming it.</summary>
+        public char peek_char()
+        {
+            return (char)peek_byte();
+        }
+
         public byte get_byte()
         {
+            byte value = peek_byte();
+            _pos++;
+            return value;
+        }
+
+        /// <summary>The next byte, without consuming it.</summary>
+        public byte peek_byte()
+        {
             need(1);
-            return _buf[_pos++];
+            return _buf[_pos];
         }
 
         public short get_short()
         {
-            need(2);
-            short value = (short)((_buf[_pos] << 8) | _buf[_pos + 1]);
+            short value = peek_short();
             _pos += 2;
             return value;
         }
 
+        /// <summary>The next big-endian short, without consuming it.</summary>
+        public short peek_short()
+        {
+            need(2);
+            return (short)((_buf[_pos] << 8) | _buf[_pos + 1]);
+        }
+
         public int get_int()
         {
-            need(4);
-            int value = (_buf[_pos] << 24) | (_buf[_pos + 1] << 16) | (_buf[_pos + 2] << 8) | _buf[_pos + 3];
+            int value = peek_int();
             _pos += 4;
             return value;
+        }
+
+        /// <summary>The next big-endian int, without consuming it.</summary>
+        public int peek_int()
+        {
+            need(4);
+            return (_buf[_pos] << 24) | (_buf[_pos + 1] << 16) | (_buf[_pos + 2] << 8) | _buf[_pos + 3];
         }
 
         /// <summary>UTF-8 text up to the next NUL, which is consumed; null at the end.</summary>
         public string get_string()
         {
+            int next;
+            string value = scan_string(out next);
+            _pos = next;
+            return value;
+        }
+
+        /// <summary>What get_string would return, without consuming anything.</summary>
+        public string peek_string()
+        {
+            int next;
+            return scan_string(out next);
+        }
+
+        private string scan_string(out int next)
+        {
+            next = _pos;
             if (Eof())
                 return null;
             int end = Array.IndexOf(_buf, (byte)0, _pos);
             if (end < 0)
                 end = _buf.Length;
             string value = Encoding.UTF8.GetString(_buf, _pos, end - _pos);
-            _pos = Math.Min(end + 1, _buf.Length);
+            next = Math.Min(end + 1, _buf.Length);
             return value;
         }
 
         /// <summary>
         /// A header line up to the next '\n' (consumed, not returned); "" at the end. Header lines
-        /// are ASCII, so one char is one byte and BackUp(line.Length + 1) returns to its start.
+        /// are ASCII, so one char is one byte and BackUp(line.Length + 1) returns to its start
+        /// when the line ended in '\n'; peek_headerline reads a line without moving at all.
         /// </summary>
         public string get_headerline()
         {
+            int next;
+            string line = scan_headerline(out next);
+            _pos = next;
+            return line;
+        }
+
+        /// <summary>What get_headerline would return, without consuming anything.</summary>
+        public string peek_headerline()
+        {
+            int next;
+            return scan_headerline(out next);
+        }
+
+        private string scan_headerline(out int next)
+        {
+            next = _pos;
             if (Eof())
                 return "";
             int end = Array.IndexOf(_buf, (byte)'\n', _pos);
             if (end < 0)
                 end = _buf.Length;
             string line = Encoding.Latin1.GetString(_buf, _pos, end - _pos);
-            _pos = Math.Min(end + 1, _buf.Length);
+            next = Math.Min(end + 1, _buf.Length);
             return line;
         }
 
@@ -97,18 +158,34 @@
         /// </summary>
         public string get_field()
         {
+            int next;
+            string value = scan_field(out next);
+            _pos = next;
+            return value;
+        }
+
+        /// <summary>What get_field would return, without consuming anything.</summary>
+        public string peek_field()
+        {
+            int next;
+            return scan_field(out next);
+        }
+
+        private string scan_field(out int next)
+        {
+            next = _pos;
             if (Eof())
                 return null;
             if (_buf[_pos] == (byte)'\n')
             {
-                _pos++;
+                next = _pos + 1;
                 return "";
             }
             int end = _pos;
             while (end < _buf.Length && _buf[end] != (byte)'^' && _buf[end] != (byte)'\n')
                 end++;
             string value = Encoding.UTF8.GetString(_buf, _pos, end - _pos);
-            _pos = (end < _buf.Length && _buf[end] == (byte)'^') ? end + 1 : end;
+            next = (end < _buf.Length && _buf[end] == (byte)'^') ? end + 1 : end;
             return value;
         }
 
